The clan map menu manager puts the progress bar in the wrong place when the bar changes while the item's menu is open. A bar added with the menu open lands in the persistent container and stays there until the menu is toggled. A bar removed with the menu open leaves its empty layout and the temporary container behind, even after the menu closes, and that keeps the component enabled for nothing. The bar should always sit where the menu state calls for, and empty containers should go away whenever the bar leaves. Public methods keep their signatures.

The manager has two homes for the progress bar: a vertical layout inside the temporary container while the menu is shown, and the persistent container otherwise. Which home is right depends only on `_menuShown`. The code reads that flag for the bar in `UpdateShowMenu` and nowhere else. `AddProgressBar` and `RemoveProgressBar` each assume the menu is closed, and both go wrong when it is open.

Adding is the simpler case. `AddProgressBar` calls `MoveTimeProgressBarToPersistentContainer` unconditionally, and its own comment says it does so whether or not the menu is open. With the menu open, `AddProgressBar(0.5f)` therefore parents the bar under the persistent container and creates no temporary layout. `UpdateTemporaryContainer` then returns at its first check because `_temporaryContainer` is null, so the bar never gets its place in the menu layout. It is only put right the next time the menu is hidden and shown again.

Removing is worse, because it leaves something behind. With the menu open the bar is a child of the layout, and the layout is a child of the temporary container. `RemoveProgressBar` detaches the bar and then calls only `ReleasePersistentContainer`. The layout now has zero children, but the temporary container still has one, the layout itself, and nobody releases either of them.

Closing the menu does not repair this. `UpdateShowMenu` calls `MoveTimeProgressBarToPersistentContainer`, whose whole body sits inside a check that the bar is not null, so `ReleaseTemporaryLayout` is never reached. `UpdateEnabled` ors in `_temporaryContainer != null`, which means the component stays enabled for the sake of an empty object. That lasts until another bar is added, or until `Dispose`.

The common cause is that every call site has to pick by hand which container to fill and which to release. There are two move methods and three release methods, and each knows half the picture. I could patch the two wrong calls with a branch on `_menuShown`, but that would add a second and third copy of the same decision and leave the next caller to get it wrong again.

So I want one method that places the bar, `PlaceProgressBar`, and one that cleans up, `ReleaseEmptyContainers`. The first reads `_menuShown`, parents the bar accordingly if there is one, and then runs the cleanup whether or not there was a bar. The second looks at the layout, the temporary container and the persistent container and destroys whichever are empty. `AddProgressBar` and `UpdateShowMenu` use the first; `RemoveProgressBar` uses the second directly, since it has no bar left to place.

The create and release code for the two containers is already the same text twice, with the layout as a near third copy, so I fold it into a small private nested class, `ItemContainer`. It owns its `RectTransform`, makes it on demand, and destroys it when empty. Helpers taking the fields by `ref` would be shorter, but then each field could still be nulled or destroyed anywhere in the manager; with the class, that rule lives in one spot. `CreateContainerObject` becomes static so the nested class can use it; it touches no instance state.

Order matters in the cleanup. The layout has to go before the temporary container, because the container cannot look empty while the layout is its child. `Object.Destroy` only takes effect later in the frame, so `ReleaseIfEmpty` detaches the object first and the parent's `childCount` drops at once. The present layout code already does this; the two containers get the same treatment, which costs nothing. `UpdateEnabled` runs once if either container went, instead of once for each.

I keep the forced teardown separate. `Dispose` also runs from `OnDestroy`, possibly while the canvas itself is being torn down, and Unity complains about reparenting under a parent that is being deactivated. So `ItemContainer.Destroy` destroys without detaching, as `Dispose` does today. The layout is already leaving with its container at that point, and a second destroy request on it in the same frame is harmless; the call is there to clear its reference.

The reveal needs care as well. When the menu opens, the layout is held at alpha 0 until the end of the frame, and `OnMenuInitialized` then makes it visible and clears the camera cache. A bar added to an open menu creates a fresh layout that has not been positioned yet, so it would flash in the wrong spot without the same step. I put that step in `PlaceProgressBar` under the `_menuShown` branch, which keeps the coroutine running on every menu opening, with or without a bar, just as now. If the bar is removed again in the same frame, the group is null and the coroutine's own check covers it.

Taking the first example through the new code: with the menu open, `AddProgressBar(0.5f)` creates the temporary container and the layout, parents the bar in the layout, and releases the persistent container only if it has no children. Creating the container clears the camera cache, so the next update pass should position everything. With the menu closed the same call puts the bar in the persistent container, which is today's result.

In the second example, the menu is open, the bar is in the layout, and `RemoveProgressBar` runs. The layout's child count goes to zero, so it is detached and destroyed; the temporary container's count then drops from one to zero and it goes too. `UpdateEnabled` is called, and the base class alone decides whether the component keeps running, unless the persistent container still exists. Today the same call ends with one empty layout inside one live container.

Info bubbles are the other tenants of the persistent container, and they must not be disturbed. `ReleaseIfEmpty` refuses to act while `childCount` is above zero, the same test as now, so a container with an info bubble in it survives the bar moving out. For outside code, `ClanShip` holds this manager in a `_menuManager` field, and no public or protected signature changes. What a caller can notice is where the bar appears when it is added to an open menu, and that the empty objects are gone after a removal.

A test should pin down four things in play mode: a bar added with the menu open is a child of the layout; removing it there leaves no layout and no temporary container in that same frame by child count; a bar added with the menu closed is still under the persistent container; and toggling the menu with an info bubble present keeps the persistent container alive. It would also be worth checking that removing a bar and adding another within one frame produces a new layout that becomes visible after the frame ends. I also need to confirm that the base class has set `_menuShown` by the time its `UpdateShowMenu` returns, though the present code already relies on that.

@@ -3,8 +3,9 @@
  * bar. It keeps a persistent container that follows the item's top anchor on the canvas. It keeps
  * a temporary container that is laid out only while the menu is shown. Containers are created
  * lazily when first requested and destroyed once they have no children. UpdateEnabled keeps the
- * component running while either container exists. Showing or hiding the menu moves the progress
- * bar between a vertical layout in the temporary container and the persistent container.
+ * component running while either container exists. The progress bar sits in a vertical layout in
+ * the temporary container while the menu is shown and in the persistent container otherwise. This
+ * also holds for a bar that is added while the menu is already open.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,62 @@
 	public class ClanGlobalMapItemMenuManager : GlobalMapItemMenuManager
 	{
 		/// <summary>
+		/// A UI object that is created when first needed and destroyed once it has no children.
+		/// </summary>
+		private class ItemContainer
+		{
+			private RectTransform _root;
+
+			public RectTransform Root { get { return _root; } }
+			public bool Exists { get { return _root != null; } }
+
+			/// <summary>
+			/// Returns true only when this call has created the object, so that the caller can
+			/// finish setting it up.
+			/// </summary>
+			public bool EnsureCreated(string containerName, Transform parent)
+			{
+				if (_root != null)
+				{
+					return false;
+				}
+
+				_root = CreateContainerObject(containerName, parent);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns true when the object was empty and has been released.
+			/// </summary>
+			public bool ReleaseIfEmpty()
+			{
+				if (_root == null || _root.childCount > 0)
+				{
+					return false;
+				}
+
+				// Destroy only takes effect later in the frame. Detaching first makes the
+				// parent's childCount drop at once, so the parent can be released right after.
+				_root.SetParent(null);
+				Destroy();
+				return true;
+			}
+
+			/// <summary>
+			/// Destroys the object with everything inside it. It is not detached, because this
+			/// also runs while the canvas itself may be going away.
+			/// </summary>
+			public void Destroy()
+			{
+				if (_root != null)
+				{
+					Object.Destroy(_root.gameObject);
+					_root = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Extra factor applied on top of the camera-derived scale for both containers; a scale of
 		/// 2 gives a local scale of 0.2.
 		/// </summary>
@@ -29,19 +86,19 @@
 		/// Per-item containers, parented under the shared dynamic-canvas roots and named after the
 		/// parent item.
 		/// </summary>
-		private RectTransform _persistentContainer;
-		private RectTransform _temporaryContainer;
+		private readonly ItemContainer _persistentContainer = new ItemContainer();
+		private readonly ItemContainer _temporaryContainer = new ItemContainer();
 
 		private RectTransform _timeProgressBar;
 		/// <summary>
 		/// Vertical layout inside the temporary container that holds the progress bar while the
 		/// menu is shown.
 		/// </summary>
-		private RectTransform _temporaryLayout;
-
-		/// <summary>
-		/// Hides the layout for the frame in which the menu is shown; OnMenuInitialized sets it
-		/// back to visible.
+		private readonly ItemContainer _temporaryLayout = new ItemContainer();
+
+		/// <summary>
+		/// Hides the layout for the frame in which the menu is shown or a bar is added to the open
+		/// menu; OnMenuInitialized sets it back to visible.
 		/// </summary>
 		private CanvasGroup _temporaryLayoutCanvasGroup;
 
@@ -101,9 +158,8 @@
 			// percent.
 			progressBar.SetCapacity(100);
 
-			// A new bar always starts in the persistent container, whether or not the menu is
-			// open.
-			MoveTimeProgressBarToPersistentContainer();
+			// A new bar goes straight to the place that the current menu state calls for.
+			PlaceProgressBar();
 
 			SetProgressValue(percent);
 		}
@@ -133,257 +189,32 @@
 			if (_timeProgressBar != null)
 			{
 				// Detaching first makes the container's childCount drop at once. Destroy only
-				// takes effect later in the frame, so without this ReleasePersistentContainer
+				// takes effect later in the frame, so without this ReleaseEmptyContainers
 				// would still see the bar as a child.
 				_timeProgressBar.transform.SetParent(null);
 				Object.Destroy(_timeProgressBar.gameObject);
 				_timeProgressBar = null;
 
-				ReleasePersistentContainer();
-			}
-		}
-
-		private void MoveTimeProgressBarToTemporaryContainer()
+				// The bar may have been in either container, depending on the menu.
+				ReleaseEmptyContainers();
+			}
+		}
+
+		/// <summary>
+		/// Puts the bar, if there is one, where the menu state calls for and drops the containers
+		/// that are left empty.
+		/// </summary>
+		private void PlaceProgressBar()
 		{
 			if (_timeProgressBar != null)
 			{
-				// After the bar leaves, the persistent container is released only if nothing else,
-				// such as an info bubble, is still in it.
-				_timeProgressBar.InitializeParent(GetTemporaryLayout());
-
-				ReleasePersistentContainer();
-			}
-		}
-
-		private void MoveTimeProgressBarToPersistentContainer()
-		{
-			if (_timeProgressBar != null)
-			{
-				// The temporary layout, and in turn its container, are removed once the bar was
-				// their only child.
-				_timeProgressBar.InitializeParent(GetPersistentContainer());
-
-				ReleaseTemporaryLayout();
-			}
-		}
-
-
-		private RectTransform GetPersistentContainer()
-		{
-			if (_persistentContainer == null)
-			{
-				_persistentContainer = CreateContainerObject("MapItemUI_" + _parentName, PersistentContainerRoot);
-				// A new container changes what the base class has cached about the camera, so that
-				// cache is cleared.
-				ClearCameraCache();
-			}
-
-			enabled = true;
-
-			return _persistentContainer;
-		}
-
-		private void ReleasePersistentContainer()
-		{
-			// Does nothing when there is no container or when it still has children.
-			if (_persistentContainer == null || _persistentContainer.childCount > 0)
-			{
-				return;
-			}
-
-			Object.Destroy(_persistentContainer.gameObject);
-			_persistentContainer = null;
-
-			UpdateEnabled();
-		}
-
-		private RectTransform CreateContainerObject(string containerName, Transform parent)
-		{
-			GameObject container = new GameObject(containerName, typeof(RectTransform));
-			container.transform.InitializeParent(parent);
-
-			RectTransform transform = container.transform as RectTransform;
-			// Both anchors sit at the parent's bottom-left corner, so anchoredPosition is measured
-			// from there. UpdatePersistentContainer and UpdateTemporaryContainer rely on this when
-			// they set canvas positions.
-			transform.anchorMin = transform.anchorMax = Vector2.zero;
-
-			return transform;
-		}
-
-		private RectTransform GetTemporaryLayout()
-		{
-			if (_temporaryLayout == null)
-			{
-				_temporaryLayout = CreateContainerObject("Layout", GetTemporaryContainer());
-				// The layout is anchored at the top centre of the container with a bottom-centre
-				// pivot. Its anchoredPosition therefore marks its bottom edge, and it grows
-				// upward.
-				_temporaryLayout.anchorMin = _temporaryLayout.anchorMax = new Vector2(0.5f, 1f);
-				_temporaryLayout.pivot = new Vector2(0.5f, 0f);
-
-				var layoutComponent = _temporaryLayout.gameObject.AddComponent<VerticalLayoutGroup>();
-				layoutComponent.childAlignment = TextAnchor.UpperCenter;
-				layoutComponent.childForceExpandWidth = layoutComponent.childForceExpandHeight = false;
-
-
-				// Added together with the layout and cleared together with it, so a null group
-				// means there is no layout.
-				_temporaryLayoutCanvasGroup = _temporaryLayout.gameObject.AddComponent<CanvasGroup>();
-			}
-
-			return _temporaryLayout;
-		}
-
-		private RectTransform GetTemporaryContainer()
-		{
-			if (_temporaryContainer == null)
-			{
-				_temporaryContainer = CreateContainerObject("MapItemUI_" + _parentName, TemporaryContainerRoot);
-				ClearCameraCache();
-			}
-
-			enabled = true;
-
-			return _temporaryContainer;
-		}
-
-		private void ReleaseTemporaryLayout()
-		{
-			if (_temporaryLayout == null || _temporaryLayout.childCount > 0)
-			{
-				return;
-			}
-
-			// Detached before Destroy so that ReleaseTemporaryContainer, called right after, sees
-			// an empty container and can remove it in the same call.
-			_temporaryLayout.SetParent(null);
-			Object.Destroy(_temporaryLayout.gameObject);
-			ReleaseTemporaryContainer();
-			_temporaryLayout = null;
-			_temporaryLayoutCanvasGroup = null;
-		}
-
-		private void ReleaseTemporaryContainer()
-		{
-			if (_temporaryContainer == null || _temporaryContainer.childCount > 0)
-			{
-				return;
-			}
-
-			Object.Destroy(_temporaryContainer.gameObject);
-			_temporaryContainer = null;
-
-			UpdateEnabled();
-		}
-
-		protected override void UpdateEnabled()
-		{
-			base.UpdateEnabled();
-
-			// The base class decides first; this only forces the component on while either
-			// container exists, and never forces it off.
-			enabled |= _temporaryContainer != null || _persistentContainer != null;
-		}
-
-		protected override void UpdatePersistentContainer(float scale)
-		{
-			base.UpdatePersistentContainer(scale);
-
-			if (_persistentContainer == null)
-				return;
-
-			// The container is placed at the screen position of the follow point raised by the top
-			// anchor, using the active camera.
-			_persistentContainer.anchoredPosition = CameraManager.Instance.GetCanvasPosition(CameraManager.Instance.ActiveCamera, FollowPoint + _topGuiAnchor);
-			_persistentContainer.localScale = (Vector3.one * scale) * _baseContainersScale;
-		}
-
-		protected override void UpdateTemporaryContainer(float scale)
-		{
-			base.UpdateTemporaryContainer(scale);
-
-			// The scale is stored even when the early return below skips the layout.
-			_oldScale = scale;
-
-			// The temporary layout is only positioned while the menu is shown.
-			if (_temporaryContainer == null || !_menuShown)
-				return;
-
-			_temporaryContainer.anchoredPosition = _cameraManager.GetCanvasPosition(_camera, FollowPoint);
-			var objScale = Vector3.one * scale;
-
-			var topPos = _cameraManager.GetCanvasPosition(_camera, FollowPoint + _topGuiAnchor);
-			var bottomPos = _cameraManager.GetCanvasPosition(_camera, FollowPoint + _bottomGuiAnchor);
-
-			const float BASE = 1f;
-			// Enlarges the bar as the scale approaches 1 from above: a scale of 2 gives 2, and a
-			// scale of 3 gives 1.5.
-			float progressBarScale = BASE + BASE / (scale - BASE);
-
-			// On-screen distance between the top and bottom anchors. It becomes the bar's height,
-			// or extra layout height when there is no bar.
-			float additionalHeight = topPos.y - bottomPos.y;
-			if (_timeProgressBar != null)
-			{
-				_timeProgressBar.GetComponent<LayoutElement>().preferredHeight = additionalHeight;
-				_timeProgressBar.localScale = Vector3.one * progressBarScale;
-
-				// The bar's height already covers the anchor span, so it is not added to the
-				// layout height a second time.
-				additionalHeight = 0f;
-			}
-
-			if (_temporaryLayout != null)
-			{
-				var layoutComponent = _temporaryLayout.GetComponent<VerticalLayoutGroup>();
-				_temporaryLayout.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layoutComponent.preferredHeight + additionalHeight);
-				// Places the layout's bottom edge at the bottom anchor, relative to the container,
-				// which sits at the follow point.
-				_temporaryLayout.anchoredPosition = bottomPos - _temporaryContainer.anchoredPosition;
-				_temporaryLayout.localScale = objScale * progressBarScale * _baseContainersScale;
-			}
-		}
-
-		public override void Dispose()
-		{
-			base.Dispose();
-
-			// Destroying each container also removes whatever is inside it, so the layout and bar
-			// references are only cleared afterwards.
-			if (_temporaryContainer != null)
-			{
-				Object.Destroy(_temporaryContainer.gameObject);
-				_temporaryContainer = null;
-			}
-
-			if (_persistentContainer != null)
-			{
-				Object.Destroy(_persistentContainer.gameObject);
-				_persistentContainer = null;
-			}
-
-			_temporaryLayoutCanvasGroup = null;
-			_temporaryLayout = null;
-			_timeProgressBar = null;
-		}
-
-		private void OnDestroy()
-		{
-			// The ship's bubbles go with the ship.
-			Dispose();
-		}
-
-		protected override void UpdateShowMenu()
-		{
-			base.UpdateShowMenu();
-			// Runs the per-frame LateUpdate pass immediately, before the bar is moved.
-			LateUpdate();
+				_timeProgressBar.InitializeParent(_menuShown ? GetTemporaryLayout() : GetPersistentContainer());
+			}
+
+			ReleaseEmptyContainers();
 
 			if (_menuShown)
 			{
-				MoveTimeProgressBarToTemporaryContainer();
-
 				if (_temporaryLayoutCanvasGroup != null)
 				{
 					// The layout stays hidden until the end of this frame; the coroutine below
@@ -393,10 +224,187 @@
 
 				StartCoroutine(OnMenuInitialized());
 			}
-			else
-			{
-				MoveTimeProgressBarToPersistentContainer();
-			}
+		}
+
+		private void ReleaseEmptyContainers()
+		{
+			// The layout is a child of the temporary container, so it has to go first.
+			if (_temporaryLayout.ReleaseIfEmpty())
+			{
+				_temporaryLayoutCanvasGroup = null;
+			}
+
+			// The persistent container stays while anything else, such as an info bubble, is still
+			// in it.
+			bool released = _temporaryContainer.ReleaseIfEmpty();
+			released |= _persistentContainer.ReleaseIfEmpty();
+
+			if (released)
+			{
+				UpdateEnabled();
+			}
+		}
+
+		private RectTransform GetPersistentContainer()
+		{
+			return GetItemContainer(_persistentContainer, PersistentContainerRoot);
+		}
+
+		private RectTransform GetTemporaryContainer()
+		{
+			return GetItemContainer(_temporaryContainer, TemporaryContainerRoot);
+		}
+
+		private RectTransform GetItemContainer(ItemContainer container, Transform parent)
+		{
+			if (container.EnsureCreated("MapItemUI_" + _parentName, parent))
+			{
+				// A new container changes what the base class has cached about the camera, so that
+				// cache is cleared.
+				ClearCameraCache();
+			}
+
+			enabled = true;
+
+			return container.Root;
+		}
+
+		private static RectTransform CreateContainerObject(string containerName, Transform parent)
+		{
+			GameObject container = new GameObject(containerName, typeof(RectTransform));
+			container.transform.InitializeParent(parent);
+
+			RectTransform transform = container.transform as RectTransform;
+			// Both anchors sit at the parent's bottom-left corner, so anchoredPosition is measured
+			// from there. UpdatePersistentContainer and UpdateTemporaryContainer rely on this when
+			// they set canvas positions.
+			transform.anchorMin = transform.anchorMax = Vector2.zero;
+
+			return transform;
+		}
+
+		private RectTransform GetTemporaryLayout()
+		{
+			if (_temporaryLayout.EnsureCreated("Layout", GetTemporaryContainer()))
+			{
+				RectTransform layout = _temporaryLayout.Root;
+				// The layout is anchored at the top centre of the container with a bottom-centre
+				// pivot. Its anchoredPosition therefore marks its bottom edge, and it grows
+				// upward.
+				layout.anchorMin = layout.anchorMax = new Vector2(0.5f, 1f);
+				layout.pivot = new Vector2(0.5f, 0f);
+
+				var layoutComponent = layout.gameObject.AddComponent<VerticalLayoutGroup>();
+				layoutComponent.childAlignment = TextAnchor.UpperCenter;
+				layoutComponent.childForceExpandWidth = layoutComponent.childForceExpandHeight = false;
+
+
+				// Added together with the layout and cleared together with it, so a null group
+				// means there is no layout.
+				_temporaryLayoutCanvasGroup = layout.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			return _temporaryLayout.Root;
+		}
+
+		protected override void UpdateEnabled()
+		{
+			base.UpdateEnabled();
+
+			// The base class decides first; this only forces the component on while either
+			// container exists, and never forces it off.
+			enabled |= _temporaryContainer.Exists || _persistentContainer.Exists;
+		}
+
+		protected override void UpdatePersistentContainer(float scale)
+		{
+			base.UpdatePersistentContainer(scale);
+
+			if (!_persistentContainer.Exists)
+				return;
+
+			RectTransform container = _persistentContainer.Root;
+			// The container is placed at the screen position of the follow point raised by the top
+			// anchor, using the active camera.
+			container.anchoredPosition = CameraManager.Instance.GetCanvasPosition(CameraManager.Instance.ActiveCamera, FollowPoint + _topGuiAnchor);
+			container.localScale = (Vector3.one * scale) * _baseContainersScale;
+		}
+
+		protected override void UpdateTemporaryContainer(float scale)
+		{
+			base.UpdateTemporaryContainer(scale);
+
+			// The scale is stored even when the early return below skips the layout.
+			_oldScale = scale;
+
+			// The temporary layout is only positioned while the menu is shown.
+			if (!_temporaryContainer.Exists || !_menuShown)
+				return;
+
+			RectTransform container = _temporaryContainer.Root;
+			container.anchoredPosition = _cameraManager.GetCanvasPosition(_camera, FollowPoint);
+			var objScale = Vector3.one * scale;
+
+			var topPos = _cameraManager.GetCanvasPosition(_camera, FollowPoint + _topGuiAnchor);
+			var bottomPos = _cameraManager.GetCanvasPosition(_camera, FollowPoint + _bottomGuiAnchor);
+
+			const float BASE = 1f;
+			// Enlarges the bar as the scale approaches 1 from above: a scale of 2 gives 2, and a
+			// scale of 3 gives 1.5.
+			float progressBarScale = BASE + BASE / (scale - BASE);
+
+			// On-screen distance between the top and bottom anchors. It becomes the bar's height,
+			// or extra layout height when there is no bar.
+			float additionalHeight = topPos.y - bottomPos.y;
+			if (_timeProgressBar != null)
+			{
+				_timeProgressBar.GetComponent<LayoutElement>().preferredHeight = additionalHeight;
+				_timeProgressBar.localScale = Vector3.one * progressBarScale;
+
+				// The bar's height already covers the anchor span, so it is not added to the
+				// layout height a second time.
+				additionalHeight = 0f;
+			}
+
+			if (_temporaryLayout.Exists)
+			{
+				RectTransform layout = _temporaryLayout.Root;
+				var layoutComponent = layout.GetComponent<VerticalLayoutGroup>();
+				layout.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layoutComponent.preferredHeight + additionalHeight);
+				// Places the layout's bottom edge at the bottom anchor, relative to the container,
+				// which sits at the follow point.
+				layout.anchoredPosition = bottomPos - container.anchoredPosition;
+				layout.localScale = objScale * progressBarScale * _baseContainersScale;
+			}
+		}
+
+		public override void Dispose()
+		{
+			base.Dispose();
+
+			// Destroying each container also removes whatever is inside it, so the layout and bar
+			// references are only cleared afterwards.
+			_temporaryContainer.Destroy();
+			_persistentContainer.Destroy();
+
+			_temporaryLayout.Destroy();
+			_temporaryLayoutCanvasGroup = null;
+			_timeProgressBar = null;
+		}
+
+		private void OnDestroy()
+		{
+			// The ship's bubbles go with the ship.
+			Dispose();
+		}
+
+		protected override void UpdateShowMenu()
+		{
+			base.UpdateShowMenu();
+			// Runs the per-frame LateUpdate pass immediately, before the bar is moved.
+			LateUpdate();
+
+			PlaceProgressBar();
 		}
 
 		private IEnumerator OnMenuInitialized()
